A validation rule collection accepts itself as a child, and it also accepts another collection that already contains it, directly or further down. Nothing goes wrong at that moment. Later, reading the validation messages recurses until the stack overflows, which takes the whole process down and gives no hint of where the loop was made.

Adding such a rule to this collection should fail straight away with an argument exception and leave the collection as it was. Legitimate nesting must keep working, including the same rule or sub-collection appearing in several places, with message order unchanged.

The collection is itself a validation rule, so it can be a child of another collection or of itself. `Add` passes whatever it is given to `_InternalCollection.Add(item)` without looking at it. `GetValidationMessages` then runs `SelectMany` over the children and asks each one for its own messages. When a child leads back to the same collection, that request arrives where it started and the descent has no bottom.

The deferred evaluation makes this worse. `GetValidationMessages` returns a query and does no work until somebody enumerates it, so a loop costs nothing when it is built and nothing when the method is called. The failure shows up in whichever code reads the messages first. It is a stack overflow, which .NET code cannot catch, so the process ends there. The `Add` call that closed the loop is long finished by then.

Take a collection `all` holding one rule that passes, followed by `all.Add(all)`. Today the second `Add` succeeds and the count becomes 2. Enumerating the messages gets nothing from the passing rule, moves to the second child, which is `all` again, and repeats that until the stack runs out. If the first rule fails instead, a caller that only takes the first message gets it and never notices the loop, so the defect can hide behind invalid input and appear once the input is valid. With the new check, `all.Add(all)` throws an `ArgumentException` for `item`, and the count stays at 1.

The indirect case matters more, because nobody writes it on purpose. Say `outer.Add(inner)` has run and some later setup code calls `inner.Add(outer)`. Comparing the argument with `this` is not enough, since `outer` is a different object from `inner`. The check has to look inside the argument: starting from `outer` it finds `inner`, which is the collection being added to, and refuses. A chain of three works the same way, whichever call happens to close it, as long as that call is this class's `Add`.

I prefer refusing at `Add` to detecting the loop during evaluation. An evaluation guard would have to remember which collections are currently being evaluated, and with deferred queries that state would have to survive partial enumeration, abandoned enumerators and two readers at once. It would also have to choose between silently skipping a child and throwing far from the cause. At `Add` the caller who made the mistake is still on the stack, and the message can say what is wrong with the argument. Silently ignoring the rule is no better, because the caller would believe a check is in place that never runs.

The walk needs care of its own. Sharing a sub-collection between two parents is legitimate, and without memory of what has been walked, layers of sharing would multiply the work. A loop that already exists further down, built by some other collection type that does not check, would keep the walk going forever. So I keep a set of the collections already opened and open each one once. An explicit stack of pending rules also means that deep nesting does not recurse in the check itself.

That set has to compare by identity. A rule type may define its own equality, and two separate collections that count as equal could then be taken for one, so the second would never be opened and a loop through it would be missed. A small private comparer based on `ReferenceEquals` and `RuntimeHelpers.GetHashCode` settles this, at the price of one more using directive. The comparison with `this` uses reference equality for the same reason.

To decide what to open, I test for `IEnumerable<IValidationRule>`, which is the view of the children that the `SelectMany` call already relies on. Any rule that exposes its children that way is followed, not only instances of this class. A rule that does not is treated as a leaf, so a wrapper that hides a reference to the collection in a private field still gets through. A null argument is a separate matter: the walk treats it as a leaf, and `Add` goes on to store it as it does now.

One limit remains. If the last link of a loop is made through the `Add` of another collection type, this class has no say in it. The validating decorators derive from the generic `ValidationRuleCollection<TValue>`, which probably has its own way of adding rules, and whether it can take part in such a loop still has to be checked. The header comment should state the refusal as part of how the class behaves, and the comment in `GetValidationMessages` should say why descending into nested collections is safe with regard to `Add`.

Tests should pin down self-addition, a two-collection loop and a three-collection loop, each expecting `ArgumentException` and an unchanged count. On the accepting side, they should add the same leaf rule twice, and one sub-collection to two parents under a common root, and check that every message still appears once per occurrence and in insertion order. A last case with a child type whose `Equals` always returns true would protect the identity comparison.

@@ -2,11 +2,13 @@
  * Combines child validation rules into one rule whose messages are the merged messages of every
  * child, each checked against the same input values. The children live in a private list that the
  * collection members manage. Enumeration walks that list in insertion order, so messages come out
- * in the order the rules were added.
+ * in the order the rules were added. Collections can be nested, but a rule that is this collection
+ * or contains it at any depth is refused when it is added, since evaluating it would never end.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Vellalor.digiTICKET.Utilities.Validation
 {
@@ -43,7 +45,8 @@
         {
             // Deferred: children run only when the result is enumerated, so rules added before
             // then are included; a null child result counts as no messages, and null or empty
-            // messages are dropped.
+            // messages are dropped. A nested collection evaluates its own children in turn; Add
+            // refuses rules that would lead that descent back to this collection.
             return this.SelectMany(x => x.GetValidationMessages(values) ?? new string[] { }).Where(x => !string.IsNullOrEmpty(x));
         }
         public IEnumerator<IValidationRule> GetEnumerator()
@@ -58,6 +61,13 @@
 
         public void Add(IValidationRule item)
         {
+            // Refused here because evaluating a loop ends in a stack overflow, which cannot be
+            // caught and no longer shows which call closed the loop.
+            if (LeadsBackHere(item))
+            {
+                throw new ArgumentException("The rule is this collection or contains it, so its validation would never end.", "item");
+            }
+
             _InternalCollection.Add(item);
         }
 
@@ -81,6 +91,35 @@
             return _InternalCollection.Remove(item);
         }
 
+        // True when the rule is this collection or holds it at any depth.
+        private bool LeadsBackHere(IValidationRule item)
+        {
+            var opened = new HashSet<IValidationRule>(new ReferenceComparer());
+            var pending = new Stack<IValidationRule>();
+            pending.Push(item);
+
+            while (pending.Count > 0)
+            {
+                IValidationRule rule = pending.Pop();
+                if (object.ReferenceEquals(rule, this))
+                {
+                    return true;
+                }
+
+                // A nested collection may be shared by several parents, so each is opened once.
+                var children = rule as IEnumerable<IValidationRule>;
+                if (children != null && opened.Add(rule))
+                {
+                    foreach (IValidationRule child in children)
+                    {
+                        pending.Push(child);
+                    }
+                }
+            }
+
+            return false;
+        }
+
         public int Count
         {
             get { return _InternalCollection.Count; }
@@ -90,5 +129,20 @@
         {
             get { return false; }
         }
+
+        // Compares rules by identity, so that a rule type with its own Equals cannot make two
+        // separate collections pass for one.
+        private class ReferenceComparer : IEqualityComparer<IValidationRule>
+        {
+            public bool Equals(IValidationRule x, IValidationRule y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IValidationRule obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
